When a Word action needs an image file that is not on disk, the user is told nothing. A punch list image is skipped silently, a missing cover image only gives blank spacing, and the title photo and the force and deflection pictures are used without checking that the file exists. The user can then hand out a document without noticing the gap. After an action ends, including one that fails part way, show one message naming each image that could not be found and what it was for. One missing table picture must not keep the others out. Actions that find all their images, or are given no path, should behave as now.

The image actions treat an absent file in three different ways, and none of them tells the user. The punch list action tests File.Exists and does nothing when the answer is no. The cover image branch tests the same thing and calls Selection.paragraph(2) instead. The title photo passes its fixed path straight to image.addImage, and the table pictures go straight to AddPicture with no test at all.

The silence is the real problem. An empty path is a legitimate way of saying that no image is wanted, so doing nothing is right there. A path that is filled in but leads nowhere is different: somebody expected a picture. The punch list code gives both cases the same outcome, and its own comment says so: an empty path or a missing file is skipped without any message.

Take a punch list path of C:\Photos\wall.bmp when that file has been moved. Today path is not empty, File.Exists returns false, and case4 returns with the document unchanged. With the new code, insertImage returns false after recording the entry, and the user reads "This image was not found and is not in the document:" followed by "Punch list image (C:\Photos\wall.bmp)". With an empty path, the Trim test fails, nothing is recorded and no message appears, so the result is what it is now.

I considered opening a message box at the very spot where a file turns out to be missing. That is poor for the table, where six pictures are placed in a row and a missing set would mean six boxes to dismiss. It would also interrupt an action half way, and for the cover image that would come before the wizard starts. Collecting the entries and showing them once is calmer, and the user gets the complete list in one place.

The other option is to type a placeholder into the document where the picture belongs. It would mark the place well, but these documents are probably handed to others, and a forgotten placeholder would then be printed. It would also change the content and layout of the document, which I want to leave alone. A message is seen by the person running the action and leaves no trace in the file.

So I keep a list, missingImages, on the WordAction instance, and one method, imageFound, that decides whether a file is there and records it if not. insertImage and insertCellImage both go through it, so the rule lives in one place. Each entry carries a short description as well as the path, because a path such as the one ending in BMPFILE4.BMP says little to a user, while "Table picture, row 6, column 2" tells where to look.

The report belongs at the end of main, after the catch block. The catch makes Word visible before it logs, and the normal route has shown Word by then too, so the box does not appear over a hidden window. Standing outside the try also means that an action which records a missing image and then fails for another reason still tells the user about the image. Within the try alone, that information would be lost exactly when things go wrong.

Since the call now sits outside main's own error handling, reportMissingImages needs its own. It catches and logs in the same manner as main, so a failure to show the box does not escape to whoever started the action. The entries are cleared before the box is shown, which keeps a second run on the same instance from repeating old names.

The title photo is the case where a missing file changes route most. At present addImage receives a path that does not exist, and what follows depends on that method; probably an error ends up in the log. Afterwards addImage is not called for an absent file, so that error no longer arises and the message takes its place. When BMPFILE.BMP exists, addImage gets the same path as before.

The table pictures gain something beyond the message. AddPicture with a missing file most likely raises an error, so if the picture for row 4, column 1 is absent, the remaining labels and pictures are never placed. With insertCellImage that one cell stays empty, the sequence goes on, and the message names "Table picture, row 4, column 1" with its path. I keep the labels and pictures in their present order so that a full set of files gives the same table. Which action reaches this table still has to be checked, but as long as it runs under main, the report follows.

For the cover image I keep the call to Selection.paragraph(2) when the file is missing, since the spacing before whatever the wizard writes probably depends on it. The branch now hangs on the result of insertImage, which is true only when addImage was called. The message comes once the wizard has returned, not before it starts. That is later than ideal, but the alternative is a box in the middle of the action.

One consequence deserves care. The service delegate runs main through onDocumentThread, so an open box holds that thread until the user dismisses it. If the service call waits for the action, its caller waits as well. That only happens when an image is missing, and I accept it because the user has to see the message. I would still check by hand that the box comes to the front when the action is started from another program.

File.Exists also returns false when the file is there but the user may not read its folder, or when a network drive is disconnected. "Was not found" is a fair description of those cases from the user's side, and the path in the message is the one that was tried, which is the most useful thing for finding the cause. A file that exists but is damaged is not covered: it still goes to addImage or AddPicture and fails as it does today.

A test should pin down that an empty or blank punch list path gives no message, and that an absent file gives one message with the description and path. It should also show that a missing cover image still leads to Selection.paragraph(2), and that with one of the six table files gone the other five cells are filled. Two missing table files should produce a single box with two entries and the plural heading. Finally, an action that records a missing image and then throws should both log the error and show the message.

@@ -4,7 +4,8 @@
  * so on). The lines go through Identifier symbol replacement first. Actions insert images, file
  * paths, titles and tables, paste with cursor options, change settings, save and reopen the
  * document, or hand the content to VScrollPrint or CalculationWizard. Several actions hide Word
- * while they work, and main shows it again afterwards, also on error.
+ * while they work, and main shows it again afterwards, also on error. Image files that the actions
+ * in this file need but cannot find are left out, and main names them in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private Print print;
         private string line;
         private string[] contents;
+        // One entry, description and path, for each image file that the action could not find.
+        private List<string> missingImages = new List<string>();
 
         public WordAction() 
         {
@@ -110,29 +113,30 @@
                 Selection.wordVisible(true);
                 Log.write(e, "WordAction_main()");
             }
+
+            // Word is visible again on both paths by now, so the message does not stand over a
+            // hidden window. An action that stopped with an error still reports its images.
+            reportMissingImages();
         }
 
         // Case3: Insert - Title Photo
         private void case3()
         {
-            // Uses the fixed file BMPFILE.BMP under ReadWrite.PROG_DATA, with no existence check,
-            // unlike case4.
-            image.addImage(filePath(""));
+            // Uses the fixed file BMPFILE.BMP under ReadWrite.PROG_DATA; if it is missing, it is
+            // named in the message at the end.
+            insertImage("Title photo", filePath(""));
         }
 
         // Case4: Insert - Punchlist
         private void case4()
         {
-            // contents[2] is the image path; an empty path or a missing file is skipped without
-            // any message.
+            // contents[2] is the image path; an empty path means that no image is wanted, while a
+            // missing file is named in the message at the end.
             string path = contents[2];
 
-            if (path != "")
-            {
-                if (File.Exists(path))
-                {
-                    image.addImage(path);
-                }
+            if (path.Trim() != "")
+            {
+                insertImage("Punch list image", path);
             }
         }
         
@@ -353,14 +357,10 @@
             // Cover Image
             if (imagePath != "")
             {
-                if (File.Exists(imagePath))
-                {
-                    image.addImage(imagePath);
-                }
-                else 
+                if (!insertImage("Cover image", imagePath))
                 {
                     // A path that is given but not found leads to Selection.paragraph(2) instead
-                    // of the image.
+                    // of the image. The message naming it comes after the wizard has returned.
                     Selection.paragraph(2);
                 }
             }
@@ -385,16 +385,16 @@
             // 2, and column 2 the minor axis with BMPFILE3 to 5.
             Selection.get().Tables [1].Cell(3, 1).Range.Text = "Shear Force: Major Axis";
             Selection.get().Tables [1].Cell(3, 2).Range.Text = "Shear Force: Minor Axis";
-            Selection.get().Tables [1].Cell(4, 1).Range.InlineShapes.AddPicture(filePath("0"));
-            Selection.get().Tables [1].Cell(4, 2).Range.InlineShapes.AddPicture(filePath("3"));
+            insertCellImage(4, 1, "0");
+            insertCellImage(4, 2, "3");
             Selection.get().Tables [1].Cell(5, 1).Range.Text = "Bending Moment: Major Axis";
             Selection.get().Tables [1].Cell(5, 2).Range.Text = "Bending Moment: Minor Axis";
-            Selection.get().Tables [1].Cell(6, 1).Range.InlineShapes.AddPicture(filePath("1"));
-            Selection.get().Tables [1].Cell(6, 2).Range.InlineShapes.AddPicture(filePath("4"));
+            insertCellImage(6, 1, "1");
+            insertCellImage(6, 2, "4");
             Selection.get().Tables [1].Cell(7, 1).Range.Text = "Deflected Shape: Major Axis";
             Selection.get().Tables [1].Cell(7, 2).Range.Text = "Deflected Shape: Minor Axis";
-            Selection.get().Tables [1].Cell(8, 1).Range.InlineShapes.AddPicture(filePath("2"));
-            Selection.get().Tables [1].Cell(8, 2).Range.InlineShapes.AddPicture(filePath("5"));
+            insertCellImage(8, 1, "2");
+            insertCellImage(8, 2, "5");
         }
 
         private string filePath(string imageNumber = "")
@@ -402,6 +402,74 @@
             // For example, "4" gives PROG_DATA\RenleDor\BMPFILE4.BMP, and the default "" gives
             // BMPFILE.BMP.
             return Path.Combine(ReadWrite.PROG_DATA, "RenleDor\\BMPFILE" + imageNumber + ".BMP");
+        }
+
+        // Adds the image at the selection. Returns false, and adds nothing, if the file is missing.
+        private bool insertImage(string description, string path)
+        {
+            if (!imageFound(description, path))
+            {
+                return false;
+            }
+
+            image.addImage(path);
+            return true;
+        }
+
+        // Puts one numbered BMPFILE picture into a cell of the first table in the selection
+        private void insertCellImage(int row, int column, string imageNumber)
+        {
+            string path = filePath(imageNumber);
+            string description = "Table picture, row " + row + ", column " + column;
+
+            // A missing picture leaves its cell empty, so the other cells are still filled.
+            if (imageFound(description, path))
+            {
+                Selection.get().Tables [1].Cell(row, column).Range.InlineShapes.AddPicture(path);
+            }
+        }
+
+        // Checks that an image file exists and remembers it for the message if it does not
+        private bool imageFound(string description, string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            missingImages.Add(description + " (" + path + ")");
+            return false;
+        }
+
+        // Names all images the action could not find in a single message
+        private void reportMissingImages()
+        {
+            if (missingImages.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string heading = "These images were not found and are not in the document:";
+                if (missingImages.Count == 1)
+                {
+                    heading = "This image was not found and is not in the document:";
+                }
+
+                string message = heading + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingImages.ToArray());
+                // Cleared first, so another run of main does not name the same images again.
+                missingImages.Clear();
+
+                Forms.MessageBox.Show(message, "Missing images",
+                    Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
+            }
+            catch (Exception e)
+            {
+                // main calls this outside its own try block, so errors are logged here.
+                Log.write(e, "WordAction_reportMissingImages()");
+            }
         }      
     }
 }
